The delete confirmation dialog declares its Win32 menu calls with every window and menu handle typed as a 32-bit int. The constructor squeezes the form handle through IntPtr.ToInt32 and stores the system menu handle in an int. On a 64-bit process that does not match the native signatures, which take pointer-sized handles. A handle outside the int range makes the conversion throw, and the menu handle is cut to 32 bits. The dialog should pass handles at their real width on both 32-bit and 64-bit processes, and trim its system menu exactly as it does today.

The constructor trims the window's system menu through four user32 imports: GetSystemMenu, GetMenuItemCount, DeleteMenu and DrawMenuBar. In every one the handle parameter is declared as int, and GetSystemMenu is also declared to return int. The calling code matches that. It takes this.Handle, which is an IntPtr, and calls ToInt32 on it both for GetSystemMenu and for DrawMenuBar. It then keeps the returned menu handle in an int local named systemMenu and passes it on to GetMenuItemCount and DeleteMenu.

The native functions take HWND and HMENU, which are pointer-sized. In a 32-bit process int and pointer have the same width, so the declarations happen to work. In a 64-bit process they do not. IntPtr.ToInt32 throws OverflowException for any value outside the int range. A returned HMENU is read back as only its low 32 bits. An int argument reaches the native side as a 32-bit value where a 64-bit one is expected. Window and menu handles probably fit in 32 significant bits most of the time, so the dialog may appear to work. Even so, the declarations are simply wrong for the platform, and the outcome depends on the numeric value of a handle.

Two examples show the difference. With a form handle of 0x00120456, ToInt32 gives 1180758 today, and the call behaves the same as it would with the full IntPtr. With a handle of 0x100000010, ToInt32 throws OverflowException, so constructing the dialog fails before the label or the list are filled. With the handles typed as IntPtr, both values pass to GetSystemMenu unchanged, and the returned menu handle is kept at full width for the later calls.

The fix is to declare the handle parameters, and the GetSystemMenu return, as IntPtr. this.Handle can then go straight to GetSystemMenu and DrawMenuBar, and systemMenu becomes an IntPtr local. The item count stays an int, because GetMenuItemCount returns a plain int. The position and flags arguments of DeleteMenu are 32-bit UINTs natively, so int remains a correct width there. MF_BYPOSITION can also stay an int constant, and the loop index is passed as before.

The return values of DeleteMenu and DrawMenuBar are BOOL, which is 4 bytes, and the code ignores them, so their int return types can stay. The revert argument of GetSystemMenu is also a BOOL, and the code passes 0, so it keeps its int type. Switching it to bool would change nothing in behaviour and is not part of this problem.

I could instead keep the int signatures and widen the conversion with ToInt64, but that would not help: the declared parameter would still be 32 bits. Only IntPtr marshals at the native pointer width on both platforms.

Failure handling stays as it is. If GetSystemMenu fails it returns a null handle. GetMenuItemCount then returns -1, the loop starts at -2, never runs, and DrawMenuBar is still called. That path is the same with IntPtr.Zero as with 0, so no new guard is needed. The descending loop that keeps only position 1 does not change either, so the menu ends up with the same single entry it has today.

Callers construct the dialog with a message, a caption and a list of strings, and that signature does not change. The imports are private, so nothing outside the class depends on their shape. A test built as a 64-bit process should construct the dialog without an exception. It should check that the system menu obtained from the form's handle reports exactly one item afterwards, and that the caption and the "- " prefixed list entries still come out as before.

@@ -20,23 +20,25 @@
         /// </summary>
         private const int MF_BYPOSITION = 0x400;
 
+        // Window and menu handles are pointer-sized, so they are declared as IntPtr to marshal
+        // at full width in both 32-bit and 64-bit processes.
         [DllImport("user32.dll")]
-        private static extern int GetSystemMenu(int hWnd, int revert);
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, int revert);
 
         [DllImport("user32.dll")]
-        private static extern int GetMenuItemCount(int menu);
+        private static extern int GetMenuItemCount(IntPtr menu);
 
         [DllImport("user32.dll")]
-        private static extern int DeleteMenu(int menu, int position, int flags);
+        private static extern int DeleteMenu(IntPtr menu, int position, int flags);
 
         [DllImport("user32.dll")]
-        private static extern int DrawMenuBar(int hwnd);
+        private static extern int DrawMenuBar(IntPtr hwnd);
 
         public DeleteConfirmationMessageBox(string message, string caption, List<String> itemsToDelete)
         {
             this.InitializeComponent();
 
-            int systemMenu = GetSystemMenu(this.Handle.ToInt32(), 0);
+            IntPtr systemMenu = GetSystemMenu(this.Handle, 0);
             int menuItemCount = GetMenuItemCount(systemMenu);
 
             // Deletes from the last index down, so removing an entry never shifts the positions
@@ -50,7 +52,7 @@
                 }
             }
 
-            DrawMenuBar(this.Handle.ToInt32());
+            DrawMenuBar(this.Handle);
 
 
             // A null or empty caption leaves the title bar blank.
